When the 3D scene is rebuilt or cleared while an element is selected, the viewport loses track of the selection. The item panel closes, but the selected object still refers to a visual that is no longer in the scene. An element that is still present after a rebuild should stay selected, with its highlight and panel. Otherwise nothing should be selected, so users keep their place and no stale selection lingers.

SceneClearMeshes binds a fresh Objects collection and sets both panel view models to null, but it does nothing about SelectedObject or the saved _previousMaterial. After a clear, the item panel is gone while SelectedObject still holds a visual from the discarded collection. The queued rebuild clears the scene before adding new visuals, so it leaves the same mismatch, even when the new scene contains the very element the user had picked.

Two things are needed. Clearing has to end the selection properly, and a rebuild has to carry it over. In SceneClearMeshes I put the visual's own material back, then null SelectedObject and _previousMaterial. The restore matters if a converter ever hands back the same visual twice: without it, the highlight could be saved as that visual's normal material. I send that step through the Viewport dispatcher because it touches the visual, and callers may not be on that thread. For the rebuild, I read the selected element's Guid at the start of the queued action and look it up once the new visuals are in place. Reading it there, not when the work is queued, means a selection made in between also counts.

Calling SetViewportSelection with the remembered Guid is the obvious shortcut, but it probably throws when two visuals share a Guid, and a rebuild should not fail for that reason. Taking the first match is no better, since it could highlight an element the user never picked. So I restore only when exactly one visual matches. AdjustSelectionMaterialSelect then does the highlighting and opens the panel from the new visual's properties, which is worth confirming in a test.

Take a selected element with Guid A and a rebuild of a scene that contains A once. At present the new visual for A appears unselected, SelectedItemViewModel is null from the clear, and SelectedObject is the old visual. With the change, SelectedObject is the new visual for A, highlighted and with its panel open. If the new scene contains only B, SelectedObject currently stays on the old A; afterwards it is null. A plain clear with A selected also ends with null, and so does a rebuild where A occurs twice. With nothing selected, the remembered Guid is null and the lookup is skipped.

I do not raise SelectionChanged from either path. The rest of the program subscribes to that event, for instance in PageZonesViewModel, and firing it during a rebuild could set off work those handlers do not expect. Code that reads SelectedObject after a clear will now see null, which is intended. Tests should pin down the single match, the missing element, the shared Guid and the plain clear, and should check that selecting something else after a rebuild gives the element its own material back, not the highlight.

@@ -442,6 +442,13 @@
             // A new collection instance is bound, so any earlier visuals drop out of the viewport.
             // SetUpLights then adds the lights back.
             Objects = new ObservableCollection<Visual3D>(); ;
+
+            // The selected visual went with the old collection. It gets its own material back and
+            // the selection ends, so nothing refers to a visual outside the scene.
+            Viewport?.Dispatcher.Invoke(new Action(AdjustSelectionMaterialDeselect));
+            SelectedObject = null;
+            _previousMaterial = null;
+
             SelectedSceneViewModel = null;
             SelectedItemViewModel = null;
             SetUpLights();
@@ -528,6 +535,10 @@
                 _operations.Add(  Viewport?.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
                     var wireframeObject = new ModelVisual3D();
+
+                    // Clearing the scene ends the selection, so the selected element is remembered
+                    // by its Guid and looked up again among the new visuals.
+                    Guid? selectedGuid = (SelectedObject as NextDesignerVisual3D)?.ElementGuid;
 
                     // Clears and relights the scene on the dispatcher thread before the new
                     // visuals are added.
@@ -561,6 +572,21 @@
                    
 
 
+                    // The selection is restored only when exactly one new visual has the Guid. A
+                    // missing or ambiguous element leaves nothing selected.
+                    if (selectedGuid != null)
+                    {
+                        var matches = Objects.OfType<NextDesignerVisual3D>()
+                            .Where(x => x.ElementGuid == selectedGuid)
+                            .ToList();
+
+                        if (matches.Count == 1)
+                        {
+                            SelectedObject = matches[0];
+                            AdjustSelectionMaterialSelect();
+                        }
+                    }
+
                     if (zoomExt)
                     {
                         ZoomExtent();
